Error journals pile up without end: the application starts a new file for each day on which something fails, and nothing ever clears the old ones. A shop that runs for years keeps them all. Let the application set how many days of journals to keep, today included, refusing anything under one day. Until a number is set, everything is kept as now. Expired journals should go whenever an error is recorded, and also on request, with the number of files removed reported back. A journal that cannot be removed must never prevent an error from being recorded.

Journaliser builds a path in the Journaux folder from the local date, appends the exception with AppendAllText, and returns that path. AppendAllText creates the file when it is absent, so each day with at least one error leaves a new file such as erreurs_2025-03-31.log. Nothing in the method looks at earlier files, so the folder only grows. Each file is probably small, but a stack trace per failure over several years makes a folder in which the recent journal is hard to find.

The need is a retention period, and this class is the right home for it, because it alone decides how the files are named and where they go. I make it a nullable number of days, JoursJournaux, which starts at null and means keep everything. That matters because deleting files is not something an application should begin doing just because it was updated. Nobody loses a journal until some code sets a number on purpose.

I could store the period as an application parameter and read it through the Parametres service. I decide against it: that service works through a database context, and Journaliser may well be called precisely because the database is failing. Recording an error should depend on as little as possible. A plain static property costs nothing to read, and startup code remains free to fill it from wherever it likes.

The count includes today, so the smallest meaningful value is 1, which keeps only the current day. Zero or a negative number would make the journal just written expire at once, and Journaliser would return the path of a file that no longer exists. The backup page passes that path to the user in its error message, so this would be a visible nonsense. The setter therefore throws ArgumentOutOfRangeException below 1. Null passes the check, because comparing a null int? with 1 gives false, so the limit can also be lifted again.

For the age of a file I have two sources: the date in its name, or its last write time. The name looks tempting, but it is formatted with the current culture, and some cultures use a calendar whose years are far from the Gregorian ones. Reading such a name back as a Gregorian date would make a fresh journal look centuries old and delete it. A journal is only appended to on its own day, so the last write time gives the same day without any parsing. A file edited by hand later simply lives longer, which errs on the safe side.

The name still serves to choose candidates. The search uses the same prefix constant as the file name, followed by a pattern in the shape of the date, so an unrelated file placed in Journaux is not touched. Sharing the prefix also prevents the two from drifting apart if someone renames the journals one day. The resulting file names are exactly those of today.

Take a limit of 30 and an error on 31 March 2025. At present the entry goes into erreurs_2025-03-31.log and every older file stays. With the new behaviour the entry is written in the same way, then ages are compared: a journal last written on 2 March is 29 days old and stays, while one from 1 March is 30 days old and is deleted. With the limit left at null, the same call deletes nothing. I compare an age in days rather than computing a cut-off date, because subtracting a huge number of days from today could leave the range of DateTime, whereas an age always fits. If the clock has been moved back, a file from the future has a negative age and is kept.

The cleaning runs after the entry is written, and it must not turn a recorded error into a second failure. Listing the folder and handling each file therefore absorb IOException and UnauthorizedAccessException. A journal held open by another program is skipped and tried again next time, without stopping the others. A missing folder yields zero when cleaning is requested directly, but Journaliser itself still throws in that case, because its append comes first and is not guarded.

Cleaning only on error would leave one gap: a machine that stops having errors would keep its last expired journals for good. So the cleaning is a public method, PurgerJournaux, which startup code can call after setting the period, and it returns the number of files deleted. Running it on every recorded error rather than only on the first of the day keeps the logic free of state, and the cost is one listing of a folder that the limit itself keeps short. Existing calls to Journaliser keep their signature and their result.

Tests should set last write times explicitly on files in the journal folder. They should pin down the boundary at 29 and 30 days, that null removes nothing, that 0 is refused while 1 keeps today's file, that a file with another name survives, and that a locked expired journal neither raises an exception nor counts in the result. Since the property is static, each test has to put it back to null afterwards.

@@ -10,11 +10,35 @@
 /// </summary>
 public static class Contexte
 {
+    private const string PrefixeJournal = "erreurs_";
+
+    // Follows the shape of the yyyy-MM-dd date, so unrelated files of the folder do not match.
+    private const string MotifJournaux = PrefixeJournal + "????-??-??.log";
+
+    private static int? _joursJournaux;
+
     /// <summary>Utilisateur connecté à la session courante, null tant que personne ne s’est connecté.</summary>
     public static Domaine.Utilisateur? Utilisateur { get; set; }
 
     /// <summary>
+    /// Nombre de jours de journaux d’erreurs à conserver, aujourd’hui compris.
+    /// Null, la valeur initiale, les conserve tous.
+    /// </summary>
+    public static int? JoursJournaux
+    {
+        get => _joursJournaux;
+        set
+        {
+            // Below one day, the journal just written would itself be expired.
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Conserver au moins un jour.");
+            _joursJournaux = value;
+        }
+    }
+
+    /// <summary>
     /// Ajoute une exception au journal d’erreurs du jour et retourne le chemin de ce fichier.
+    /// Supprime ensuite les journaux périmés, si <see cref="JoursJournaux"/> est fixé.
     /// </summary>
     public static string Journaliser(Exception e)
     {
@@ -22,11 +46,52 @@
         // the same file.
         string fichier = Path.Combine(
             Donnees.Emplacements.Journaux,
-            $"erreurs_{DateTime.Now:yyyy-MM-dd}.log");
+            $"{PrefixeJournal}{DateTime.Now:yyyy-MM-dd}.log");
         // AppendAllText creates the file when absent; the blank line separates entries. If the
         // Journaux folder is missing this call throws instead of logging.
         File.AppendAllText(fichier, $"[{DateTime.Now:HH:mm:ss}] {e}\n\n");
+        // Only once the entry is safely written.
+        PurgerJournaux();
         return fichier;
+    }
+
+    /// <summary>
+    /// Supprime les journaux d’erreurs périmés selon <see cref="JoursJournaux"/> et retourne
+    /// le nombre de fichiers supprimés. Sans durée fixée, ne supprime rien.
+    /// </summary>
+    public static int PurgerJournaux()
+    {
+        if (JoursJournaux is not int jours)
+            return 0;
+
+        string[] journaux;
+        try
+        {
+            journaux = Directory.GetFiles(Donnees.Emplacements.Journaux, MotifJournaux);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return 0;
+        }
+
+        int supprimes = 0;
+        foreach (string journal in journaux)
+        {
+            try
+            {
+                // The date in the name depends on the culture's calendar; the last write does not.
+                int age = (DateTime.Today - File.GetLastWriteTime(journal).Date).Days;
+                if (age < jours)
+                    continue;
+                File.Delete(journal);
+                supprimes++;
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // Locked or protected journal: left in place until the next cleaning.
+            }
+        }
+        return supprimes;
     }
 
     /// <summary>Crée un nouveau contexte à chaque appel : pas d’état partagé entre deux opérations.</summary>
